The SVR tests treat a button or label as on screen whenever its own IsVisible is true. A view inside a hidden panel, or inside a part of the message box that is not showing, still has IsVisible true. So a wait can pass before the button is really offered, a test can click a copy in a hidden panel, and Answer can read or click a stale part of the box. Answer also looks for its button anywhere on the page, not only in the box. Every check that a button is offered, and every message read, should require the element to really be on screen.

The Button helper walks the page's visual tree and takes the first Button whose Text matches and whose IsVisible is true. Its summary says a hidden button with the same text is skipped. That holds only when the button itself was hidden. In MAUI, hiding a container leaves its children's IsVisible untouched. A button inside a collapsed panel or a closed stack still reports true, so Button can hand back a button the user cannot see.

Answer builds on Button in two ways. Its wait passes when the box's own IsVisible is true and Button finds a matching button somewhere on the current page. It then clicks whatever Button returns, again searching the whole page. If the page has its own visible "OK" or "Yes" outside the box, the wait and the click can take that one instead of the box's. The message text has the same flaw. It joins every non-empty, non-icon label in the box's tree, including labels in a hidden part of the box.

The box probably keeps separate rows for its question and information layouts and switches between them by visibility. If so, the consecutive calls in the alarm test are fragile. There, Answer("Yes") is followed straight away by Answer("OK"). Suppose the box is still up showing the clear question while the phone waits for the server. Under the present lines, lBox.IsVisible is true. The OK button in the hidden row still has IsVisible true, so Button finds it. The wait ends at once, lMessage comes out as the question's text, and StartsWith("Unable to Clear Alarm") fails. Worse, the click lands on a button that is not on screen.

The fix is to judge visibility the way the screen does. I add a small static Shown that walks Parent from the element up to the first Page. It returns false as soon as any VisualElement on the way has IsVisible false. I stop at the Page because the page's own visibility is not what these checks are about. A detached element whose chain ends in null counts as shown if every link is visible. Status builds a fresh cell that is never attached, but it uses Single on its own and never calls Button, so that case does not arise here.

Button then filters on Shown(b) instead of b.IsVisible. I also let it take any Element as the root of its search, not only a Page. Every present call passes a Page positionally, so they compile as before and now skip buttons in hidden panels. That covers "Certificate", "Update Details", "Clear Alarm" and "Clear" without touching those lines. The summary has to change too, since its claim about hidden buttons now becomes true for the reason it states.

Answer keeps looking the box up on the current page, but searches for its button inside the box only, both in the wait and in the click. The wait also asks Shown of the box, not just its IsVisible. The label filter adds Shown(l), so only text that is really displayed joins the message. For the update case, the expected "Alarm Updated | The active alarm was successfully updated" should come out the same, provided the title and body are both on screen, which the test already asserts. I update the comment above the join to say hidden labels are left out too.

I considered keeping the page-wide search in Answer and relying on Shown alone. That still lets a shown page button named "OK" satisfy the wait while the box is up with a different layout. A message box answer should only ever be a button of the box, so narrowing the root is the plain statement of intent.

I also considered making Answer wait, after its click, for the clicked button to disappear. That would guard consecutive calls another way. But a box that shows a second message with the same button could hide it too briefly for a poll to notice. The test would then hang to its limit. Waiting for the right button to be shown in the box before reading covers the Yes-then-OK sequences without that risk.

The close-icon test repeats Answer's logic by hand. It waits on lBox.IsVisible and Button(lAlarm, "OK"), then taps the single FontAwesome label in the box. It gets the same treatment: Shown of the box, the OK button searched in the box, and the label chosen only among shown icon labels. If the box holds several icons for its layouts and only the close icon shows, Single over shown labels still finds exactly one. Under the present lines, Single over all FontAwesome labels would throw.

Several waits and asserts check that a specific button is offered before the test goes on to use it. These are the btnActiveAlarm wait in ActivateAlarm, the same wait in the alarm test before it clicks btnActiveAlarm, the check that btnNext shows again after the device test passes, and the check that btnSuspend is offered once the delay page returns to its inactive layout. Each reads the button's own IsVisible. I switch those to Shown. In the asserts I wrap the call in Read, so the parent walk runs on the UI thread. Inside WaitFor lambdas I call Shown directly, as the present lambdas already read IsVisible and FindByName there.

The negative checks stay on IsVisible on purpose. These are Assert.False on btnNext during the device test, Assert.False on SearchGrid, and the !IsVisible half of the summary-reloaded wait. Turning them into !Shown would also accept a button hidden only through its panel. That is a looser check, and the tests must not lose strength. The panel waits in Info, Next and the suspension page test the panels themselves and are not about buttons being offered, so they stay as they are.

Take btnSuspend as an example. After Clear, the test waits for InactiveStack to show. Today Assert.True(btnSuspend.IsVisible) passes even if the page left btnSuspend with IsVisible true inside a still-hidden stack. With Shown, the assert also needs every container up to the page to be visible, so "Suspend is offered again" means what the comment says.

What these tests should pin down is that Answer never returns the text of a layout that is not showing, and never clicks outside the box. They should also pin down that the buttons the tests wait for are actually on screen. If the app ever shows a box whose button lives outside the CMMessageBox tree, Answer would now time out rather than click a page button. The present tests probably never rely on that, since the close-icon test already treats the box's tree as holding its controls. That still has to be checked against the real box layout.

@@ -67,24 +67,44 @@
     private T View<T>(Page page, string name) where T : Element => Read(() => page.FindByName<T>(name));
 
     /// <summary>
-    /// Only visible buttons match, so a hidden button with the same text is skipped. Gives null
-    /// when none matches, which the waits in Answer rely on.
+    /// True when the element and every parent up to the page are visible. A view keeps its own
+    /// IsVisible true inside a hidden panel or a hidden part of the message box, so that alone
+    /// does not tell whether the view is on screen.
     /// </summary>
-    private Button Button(Page page, string text) =>
-        Read(() => ((IVisualTreeElement)page).GetVisualTreeDescendants().OfType<Button>().FirstOrDefault(b => b.Text == text && b.IsVisible));
+    private static bool Shown(Element element)
+    {
+        for (var lElement = element; lElement != null && lElement is not Page; lElement = lElement.Parent)
+        {
+            if (lElement is VisualElement lVisual && !lVisual.IsVisible)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Only buttons shown on screen match: the button and every parent up to the page must be
+    /// visible, so a button with the same text in a hidden panel is skipped. Gives null when none
+    /// matches, which the waits in Answer rely on.
+    /// </summary>
+    private Button Button(Element root, string text) =>
+        Read(() => ((IVisualTreeElement)root).GetVisualTreeDescendants().OfType<Button>().FirstOrDefault(b => b.Text == text && Shown(b)));
 
     /// <summary>Waits for the page's message box and clicks its button; gives the message shown.</summary>
     private string Answer(string button)
     {
         var lPage = Phone.CurrentPage;
         var lBox = View<CMMessageBox>(lPage, "MessageBox");
-        Phone.WaitFor(() => lBox.IsVisible && Button(lPage, button) != null, "a message");
-        // Icon labels in the FontAwesome font and empty labels are left out, so a title and body
-        // join as "Alarm Updated | The active alarm was successfully updated". The text is read
-        // before the click answers the box.
+        // The button is looked for inside the box only, so a page button with the same text is
+        // never taken for the answer, and only once the box and the button's own row are shown.
+        Phone.WaitFor(() => Shown(lBox) && Button(lBox, button) != null, "a message");
+        // Icon labels in the FontAwesome font, empty labels and labels in hidden parts of the box
+        // are left out, so a title and body join as "Alarm Updated | The active alarm was
+        // successfully updated". The text is read before the click answers the box.
         string lMessage = Read(() => string.Join(" | ", ((IVisualTreeElement)lBox).GetVisualTreeDescendants().OfType<Label>()
-            .Where(l => l.FontFamily != "FontAwesome" && !string.IsNullOrEmpty(l.Text)).Select(l => l.Text)));
-        Phone.Click(Button(lPage, button));
+            .Where(l => l.FontFamily != "FontAwesome" && !string.IsNullOrEmpty(l.Text) && Shown(l)).Select(l => l.Text)));
+        Phone.Click(Button(lBox, button));
         return lMessage;
     }
 
@@ -96,7 +116,8 @@
         // ActivateContact2 picks the second contact as the one to notify.
         Phone.Tap("ActivateContact2");
         Answer("Yes");
-        Phone.WaitFor(() => lPage.FindByName<Button>("btnActiveAlarm").IsVisible, "the active alarm");
+        // The button must be on screen, not only visible itself inside a hidden panel.
+        Phone.WaitFor(() => Shown(lPage.FindByName<Button>("btnActiveAlarm")), "the active alarm");
         return lPage;
     }
 
@@ -206,8 +227,8 @@
         Assert.False(View<Button>(lPage, "btnNext").IsVisible);
         // The passing test takes several polls, so this wait gets the larger limit of 30.
         Phone.WaitFor(() => lPage.FindByName<Label>("lblSuccess").IsVisible, "the test to pass", 30);
-        // After three polls the test passes, and only then does Next show again.
-        Assert.Equal((3, true), ((int)Svr(2)["Test"]["Polls"], View<Button>(lPage, "btnNext").IsVisible));
+        // After three polls the test passes, and only then does Next show again on screen.
+        Assert.Equal((3, true), ((int)Svr(2)["Test"]["Polls"], Read(() => Shown(lPage.FindByName<Button>("btnNext")))));
 
         Next(lPage, "ThatchamSig");
         // Drawing three points on the board produces the signature image that the next wait
@@ -281,7 +302,7 @@
         Phone.Tap("ActivateContact2");
         // The confirmation names the contact picked with ActivateContact2.
         Assert.Contains("Ann Lee will be notified", Answer("Yes"));
-        Phone.WaitFor(() => lPage.FindByName<Button>("btnActiveAlarm").IsVisible, "the active alarm");
+        Phone.WaitFor(() => Shown(lPage.FindByName<Button>("btnActiveAlarm")), "the active alarm");
 
         Phone.Click("btnActiveAlarm");
         var lAlarm = Phone.WaitForPage<SVRAlarmActivePage>();
@@ -349,7 +370,7 @@
         Answer("Yes");
         // Clearing returns the page to its inactive layout, where Suspend is offered again.
         Phone.WaitFor(() => lPage.FindByName<View>("InactiveStack").IsVisible, "the inactive layout");
-        Assert.True(View<Button>(lPage, "btnSuspend").IsVisible);
+        Assert.True(Read(() => Shown(lPage.FindByName<Button>("btnSuspend"))));
     }
 
     [Fact]
@@ -381,10 +402,10 @@
         Answer("Yes");
 
         var lBox = View<CMMessageBox>(lAlarm, "MessageBox");
-        Phone.WaitFor(() => lBox.IsVisible && Button(lAlarm, "OK") != null, "the message");
-        // Taps the only FontAwesome label in the box, the close icon, in place of OK. It must
-        // still lead back to the info page.
-        Phone.Tap(Read(() => ((IVisualTreeElement)lBox).GetVisualTreeDescendants().OfType<Label>().Single(l => l.FontFamily == "FontAwesome")));
+        Phone.WaitFor(() => Shown(lBox) && Button(lBox, "OK") != null, "the message");
+        // Taps the only shown FontAwesome label in the box, the close icon, in place of OK. It
+        // must still lead back to the info page.
+        Phone.Tap(Read(() => ((IVisualTreeElement)lBox).GetVisualTreeDescendants().OfType<Label>().Single(l => l.FontFamily == "FontAwesome" && Shown(l))));
         Phone.WaitForPage<SVRInfoPage>();
     }
 
